Order lookups by date can return the wrong orders. On a server whose culture puts the day before the month, the bounds reach Access in that form and 4 March is read as 3 April. This affects the order money total and both order searches. The searches also drop nearly all of the last day when the end date has no time. Dates should mean the same day whatever the server culture, and a search ending on a plain date should include that whole day. The money total should keep treating its two bounds as exact moments.

Three queries here filter orders on JoinDate with Access date literals between # marks. GetOrderFormMoney concatenates d1 and d2 directly, so each DateTime turns into text in the current culture. The search that takes a userID parses its strings with Convert.ToDateTime and then concatenates the results the same way. The other search places the trimmed strings inside the # marks just as they arrive.

The trouble is that Access does not read such a literal in the server's culture. It takes an ambiguous slashed date as month first, and it also accepts a year-first form. Text written by a culture that puts the day first is therefore misread whenever the day is 12 or lower and differs from the month. When the day is above 12, Access falls back to the only reading that makes sense. The mistake comes and goes with the calendar, which makes it easy to miss.

Take a server running under en-GB and a user search from "04/03/2024" to "10/03/2024". Convert.ToDateTime correctly yields 4 March and 10 March. The condition then carries #04/03/2024 00:00:00# and #10/03/2024 00:00:00#, which Access reads as 3 April and 3 October. The customer sees roughly six months of orders, and none from the week that was asked for. With "25/03/2024" as the end, the start is still read as 3 April while the end is read as 25 March, so the range is empty.

The search without a userID has the same fault by a shorter route: "04/03/2024" goes in as typed and is read as 3 April. A bound typed as "2024-03-04" works there, yet in the userID search it gets reparsed and written out as #04/03/2024 00:00:00#, which goes wrong. Two searches that should agree can cover different periods for the same input, so I want both to build the range in one place.

There is a second way the searches lose orders. A bound with no time means midnight, and the upper comparison is <=. Searching from "2024-03-31" to "2024-03-31" asks for orders stamped exactly at midnight on that day, so an order placed at 14:20 is left out. Someone who picks an end date means to include that day. Correcting only the literal format would still leave the last day nearly empty, and date searches could still return the wrong orders.

For the format I write the literal year first, as yyyy-MM-dd HH:mm:ss, with the invariant culture. The explicit pattern alone is not enough, because the colon in a custom pattern stands for the culture's time separator and the year follows the culture's calendar. Under a Buddhist calendar the year would come out 543 too high. Passing CultureInfo.InvariantCulture settles both, and it is the reason for the new System.Globalization import. Seconds are kept, and the default DateTime text being replaced carries no finer precision either.

I considered OleDbParameter values for the bounds, but these queries are assembled as a condition string and run from this.sql, and the searches append filters only when they apply. Moving them to positional parameters would mean reshaping each method around an array of varying length to solve what is really a formatting problem. A small function that returns a literal fits the existing style and can be read directly in the resulting SQL.

For the range I add one function that takes the two strings and returns either the whole " and (...)" fragment or an empty string. It keeps the present rule: both bounds must be non-null and accepted by Utils.IsDate, otherwise no date filter applies. Parsing still uses Convert.ToDateTime, hence the current culture, which is right because the text was presumably typed by someone using that culture. Only the output to Access has to be independent of it. The search without a userID now parses where it did not before, so it is worth checking that Utils.IsDate accepts nothing that Convert.ToDateTime refuses; the userID search already relies on that.

When the parsed end has a zero time of day, I move it to 23:59:59 of the same day and keep <=. The alternative is a strict comparison with the next midnight, but AddDays(1) throws for 9999-12-31, a value people do use to mean no upper limit. Adding 23:59:59 stays within the range of DateTime even there. Stored join dates probably have no fractions of a second, so nothing should fall into the last second of the day. An end with a real time, such as "2024-03-31 18:00", is left exactly as given. The one input that changes meaning is an explicit midnight, which cannot be told apart from a plain date and now also covers the full day.

GetOrderFormMoney gets only the literal fix. Its bounds are DateTime values that a caller has already worked out, possibly with the end set to the next midnight, and stretching them could count a day twice. The inclusive between stays, and so does the result of 0 when nothing matches. Its comment should say that the bounds are exact moments, because the searches now behave differently for plain end dates.

With the new lines, the en-GB search above produces #2024-03-04 00:00:00# and #2024-03-10 23:59:59#, which is the intended week including its last day. The single-day search yields #2024-03-31 00:00:00# to #2024-03-31 23:59:59#, so the 14:20 order is found. The comment that contrasts how the two searches treat dates becomes false and has to be rewritten; the missing ORDER BY in the userID search is still a real difference. Both functions are private and static, so the other parts of AccessDAL, which put their own count queries in this.sql, are not affected.

A test should set the thread culture to en-GB and store orders on 4 March, 10 March at 14:20, 11 March at 00:00 and 3 April. Both searches for 4 to 10 March should return the first two only, and the money total for the same DateTime bounds should leave out the 14:20 order, because its end is midnight. Repeating this under en-US with month-first input guards against a fix that merely swaps the error. Further cases should pin an end bound with an explicit time, an end of 9999-12-31, and a missing bound, which must still apply no date filter.

@@ -14,6 +14,7 @@
     using System;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
 
     public partial class AccessDAL : IDataProvider
     {
@@ -327,13 +328,13 @@
 
         /// <summary>
         /// Sums goods money plus shipping money for orders in the given state whose JoinDate lies
-        /// between d1 and d2. The # delimiters make Access read the concatenated DateTime text as
-        /// date literals.
+        /// between d1 and d2. Both bounds are inclusive and are taken as exact moments, so a d2 at
+        /// midnight does not cover the rest of that day.
         /// </summary>
         public decimal GetOrderFormMoney(int state, DateTime d1, DateTime d2)
         {
             decimal money = new decimal(0);
-            this.sql = "Select Sum(GoodsMoney+SendMethodMoney) FROM CYVORIA_OrderForm Where state=" + state + " and joindate between #" + d1 + "# and #" + d2 + "#";
+            this.sql = "Select Sum(GoodsMoney+SendMethodMoney) FROM CYVORIA_OrderForm Where state=" + state + " and joindate between " + GetDateLiteral(d1) + " and " + GetDateLiteral(d2);
             this.dataRow = AccHelper.ExecuteDataRow(this.sql);
             // When no order matches, the Sum returns DBNull, whose ToString is an empty string, so
             // the result stays 0.
@@ -342,6 +343,43 @@
                 money = Convert.ToDecimal(this.dataRow[0]);
             }
             return money;
+        }
+
+        /// <summary>
+        /// Writes a date as an Access date literal. Access reads an ambiguous slashed date as month
+        /// first whatever the server culture is, so the text is always year first. The invariant
+        /// culture also fixes the calendar and the time separator.
+        /// </summary>
+        private static string GetDateLiteral(DateTime value)
+        {
+            return "#" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Builds the " and (...)" clause that limits an order search to a JoinDate range. The
+        /// result is an empty string unless both bounds are present and Utils.IsDate accepts both.
+        /// The bounds are parsed in the current culture, as the user typed them.
+        /// </summary>
+        private static string GetJoinDateRange(string startText, string endText)
+        {
+            if ((startText == null) || (endText == null))
+            {
+                return "";
+            }
+            if (!Utils.IsDate(startText) || !Utils.IsDate(endText))
+            {
+                return "";
+            }
+            DateTime start = Convert.ToDateTime(startText.Trim());
+            DateTime end = Convert.ToDateTime(endText.Trim());
+            // An end date without a time parses as midnight, which would leave out the orders of
+            // that day, so it is moved to the last second of the day. Adding a whole day instead
+            // would overflow for 9999-12-31.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                end = end.Add(new TimeSpan(23, 59, 59));
+            }
+            return " and (JoinDate >= " + GetDateLiteral(start) + " and JoinDate <= " + GetDateLiteral(end) + ")";
         }
 
         public DataTable GetOrderFormDetail(string OrderFormNum)
@@ -516,21 +554,17 @@
             {
                 condition = condition + " and OrderFormNum = '" + SqlQuote(of.Number) + "'";
             }
-            // The date range is applied only when both bounds are present and Utils.IsDate accepts
-            // both; the trimmed strings are inserted into the # literals as given.
-            if ((of.SearchStartDate != null) && (of.SearchEndDate != null) && Utils.IsDate(of.SearchStartDate) && Utils.IsDate(of.SearchEndDate))
-            {
-                condition = condition + " and (JoinDate >= #" + of.SearchStartDate.Trim() + "# and JoinDate<=#" + of.SearchEndDate.Trim() + "#)";
-            }
+            // The date range adds nothing unless both bounds are present and valid. An end date
+            // without a time covers that whole day.
+            condition = condition + GetJoinDateRange(of.SearchStartDate, of.SearchEndDate);
             this.sql = "Select * From Cyvoria_OrderForm Where " + condition + " Order BY OrderFormID DESC";
             this.dataTable = AccHelper.ExecuteDataTable(this.sql);
             return this.dataTable;
         }
 
         /// <summary>
-        /// Same search limited to one user's orders. Unlike the other overload, the dates are
-        /// parsed with Convert.ToDateTime and written back as DateTime text, and the results have
-        /// no ORDER BY.
+        /// Same search limited to one user's orders. The date range follows the same rules as in
+        /// the other overload, but the results have no ORDER BY.
         /// </summary>
         public DataTable OrderFormSearch(int userID, OrderForm orderForm)
         {
@@ -543,10 +577,7 @@
             {
                 condition = condition + " and OrderFormNum = '" + SqlQuote(orderForm.Number) + "'";
             }
-            if (((orderForm.SearchStartDate != null) && (orderForm.SearchEndDate != null)) && (Utils.IsDate(orderForm.SearchStartDate) && Utils.IsDate(orderForm.SearchEndDate)))
-            {
-                condition = condition + " and (JoinDate >= #" + Convert.ToDateTime(orderForm.SearchStartDate.Trim()) + "# and JoinDate <= #" + Convert.ToDateTime(orderForm.SearchEndDate.Trim()) + "#)";
-            }
+            condition = condition + GetJoinDateRange(orderForm.SearchStartDate, orderForm.SearchEndDate);
             this.sql = "Select * FROM Cyvoria_OrderForm Where " + condition;
             this.dataTable = AccHelper.ExecuteDataTable(this.sql);
             return this.dataTable;
